Painting a row of the pen width combo box allocates a new pen for the sample line and a new brush for the background every time. A highlighted row allocates up to two more pens, and none of these is ever released. Scrolling or moving the mouse over the drop-down therefore piles up native drawing handles until the garbage collector finalizes them. Make row painting stop creating drawing objects for each row, and have the control release what it draws with when it is disposed. Rows must look exactly as they do now, including after a colour or dash setting changes.

DrawOneItem is the hot path of this control. It runs for a row each time that row is painted, which in practice means whenever the list opens or scrolls, the highlight moves, or the closed editor repaints. Whatever it allocates is multiplied by the number of rows and by every mouse movement across them.

Today each call builds a Pen for the sample line and a SolidBrush for the background. When the row is selected and is not being drawn in the editor, it builds one more Pen in ForeColor for the outline and, if lastRect already has a value, another in BackColor to erase the old outline. None of the four is disposed. Each wraps a native GDI+ object, so it costs a native creation call, a finalizer entry and a handle that lives until the collector happens to run. The managed wrappers are small, so they create little pressure for that to happen soon.

The smallest remedy would be to wrap each object in a using block. That ends the build-up, but every row would still pay for creating and destroying up to four native objects, only more promptly. The objects differ between rows in nothing but colour, width and dash settings, and all of those can be set on an existing Pen or SolidBrush. So I keep one set per control and adjust it for each row.

I considered a pen per item, stored in a lookup by width and level. That would avoid resetting the width, but the sample line also depends on ImageForeColor, DashStyle and DashPattern, so the lookup would have to be invalidated whenever one of them changes. Reading those properties on every draw, as the code does now, keeps the picture right without tracking changes. A few property assignments per row are a fair price for that.

The outline needs some thought, because one pen could serve for both erasing and highlighting if its colour were switched between the two calls. I prefer two pens, rowErasePen and rowHighlightPen, each tied to one control colour. BackColor and ForeColor rarely change, so the assignments normally repeat the value the pen already holds. With a single pen, every highlight move would change the colour twice. The background brush follows BackColor in the same way.

The sample pen is the one whose state really varies from row to row, so its setup goes into a small method, PrepareSamplePen. It has to assign colour, width and dash style every time, since a value left from the previous row would otherwise leak into the next one. The custom pattern is assigned only when the style is Custom, the same condition as now. If the style later goes back to Solid, the assignment of DashStyle alone makes the line solid again, and the old pattern has no effect.

Take the item {2, None} with a red ImageForeColor, a solid DashStyle and an earlier highlight in lastRect, painted as the selected row of the list. Under the present lines this creates a 2-pixel red pen with the alpha that None casts to, a background brush, a BackColor pen and a ForeColor pen: four objects, all left for the finalizer. Under the new lines it creates none. The sample pen receives that same colour and a width of 2, the other three receive BackColor, BackColor and ForeColor, and the same fill, rectangles and line are drawn in the same order.

Now suppose the next row painted is {1, None} and it is not selected. At present that costs another pen and another brush. With the kept objects, the sample pen's width goes from 2 to 1 before the line is drawn, so nothing of the thicker row remains. Over ten such unselected rows the present code makes twenty drawing objects, while the new code makes none beyond the four that came with the control.

Ownership has to change along with lifetime. Objects held in fields need a clear end, so the constructor subscribes to Disposed and the handler releases all four. The class is partial and calls InitializeComponent, so its other half probably already overrides Dispose. An event handler avoids a clash with that. The fields are readonly and set by initializers, which run before the base constructor, so they exist even if something in the base asks for a draw early.

One consequence is that DrawOneItem can no longer be used once the control has been disposed, because its pens are gone by then. Painting a disposed control is not a sensible use, and the drop-down is probably torn down together with its editor, but closing a form while the list is open is worth trying by hand. Reusing the objects across calls is safe because painting happens on the UI thread and each drawing call finishes before the next colour is assigned.

The shared sample pen must never leave the class. Anyone who received it would see its colour and width change at the next paint, and disposing it would break later drawing. For that reason it is a private field used only for the sample line, and the pens that other code gets from this control must stay separate objects. The comment at the top of the file should also state that the drawing objects belong to the control, so that nobody later hands one out or disposes it halfway.

A test can draw rows into a bitmap through a small subclass, since DrawOneItem is protected. It should draw a wide item and then a narrow one, and compare the second with the same item drawn on a fresh control, pixel by pixel. The same comparison should cover a change of ImageForeColor, a switch from Custom to Solid, and a highlight that moves from one row to another. A check of the process's GDI object count would be fragile, so I would leave the handle side to review.

@@ -2,7 +2,9 @@
  * Combo box whose items are pens, each item's value an array of a width and a ColorTransparency
  * level, drawn as sample lines in ImageForeColor. The items are built once, when the control first
  * gets a parent outside the designer; SetPen selects the item matching a pen's width and alpha,
- * and GetSelectedPen turns the selection back into a new pen.
+ * and GetSelectedPen turns the selection back into a new pen. The pens and the brush that rows
+ * are drawn with belong to the control: they are created once, adjusted for each row and released
+ * when the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,28 @@
         /// Keeps reparenting from rebuilding the list.
         /// </summary>
         bool inited;
+        /// <summary>
+        /// Draws the sample line; colour, width and dash settings are assigned for every row.
+        /// </summary>
+        readonly Pen samplePen = new Pen(Color.Black);
+        /// <summary>
+        /// Fills the row background, always in BackColor.
+        /// </summary>
+        readonly SolidBrush rowBackBrush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// Erases the previous highlight, always in BackColor.
+        /// </summary>
+        readonly Pen rowErasePen = new Pen(Color.Black);
+        /// <summary>
+        /// Outlines the highlighted row, always in ForeColor.
+        /// </summary>
+        readonly Pen rowHighlightPen = new Pen(Color.Black);
+
         public PenWidthEx()
         {
             InitializeComponent();
             this.ParentChanged += PenWidthEx_ParentChanged;
+            this.Disposed += PenWidthEx_Disposed;
         }
 
         private void PenWidthEx_ParentChanged(object sender, EventArgs e)
@@ -33,6 +53,14 @@
                 inited = true;
                 SetStyles();
             }
+        }
+
+        private void PenWidthEx_Disposed(object sender, EventArgs e)
+        {
+            samplePen.Dispose();
+            rowBackBrush.Dispose();
+            rowErasePen.Dispose();
+            rowHighlightPen.Dispose();
         }
 
         public void SetStyles()
@@ -64,27 +92,43 @@
             object[] variants = (object[])((DevExpress.XtraEditors.Controls.ComboBoxItem)Properties.Items[index]).Value;
             // variants[0] becomes the width and variants[1] the alpha, so an item {2, None} draws
             // a 2-pixel line.
-            Pen p = new Pen(Color.FromArgb((byte)(ColorTransparency)variants[1], ImageForeColor), (int)variants[0]);
-            p.DashStyle = DashStyle;
-            if (p.DashStyle == DashStyle.Custom)
-                p.DashPattern = DashPattern;
-            canvas.FillRectangle(new SolidBrush(BackColor), rect);
+            PrepareSamplePen(variants);
+            rowBackBrush.Color = BackColor;
+            canvas.FillRectangle(rowBackBrush, rect);
 
             if ((state & DrawItemState.Selected) == DrawItemState.Selected && !ineditor)
             {
                 // Erases the previous highlight in the background colour before outlining the new
                 // row one pixel inside its bounds.
                 if (lastRect.HasValue)
-                    canvas.DrawRectangle(new Pen(BackColor), lastRect.Value);
+                {
+                    rowErasePen.Color = BackColor;
+                    canvas.DrawRectangle(rowErasePen, lastRect.Value);
+                }
                 lastRect = new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
-                canvas.DrawRectangle(new Pen(ForeColor), lastRect.Value);
+                rowHighlightPen.Color = ForeColor;
+                canvas.DrawRectangle(rowHighlightPen, lastRect.Value);
             }
 
             // The sample line runs across the middle of the row, 4 pixels from the left edge and 6
             // from the right.
             Point p1 = new Point(rect.Left + 4, rect.Top + (rect.Height / 2)), p2 = new Point(rect.Left + rect.Width - 6, rect.Top + (rect.Height / 2));
-            canvas.DrawLine(p, p1, p2);
+            canvas.DrawLine(samplePen, p1, p2);
         }
+
+        /// <summary>
+        /// Sets the shared sample pen up for one item.
+        /// </summary>
+        private void PrepareSamplePen(object[] variants)
+        {
+            // The pen still holds the previous row's settings, so each one is assigned again.
+            samplePen.Color = Color.FromArgb((byte)(ColorTransparency)variants[1], ImageForeColor);
+            samplePen.Width = (int)variants[0];
+            samplePen.DashStyle = DashStyle;
+            if (samplePen.DashStyle == DashStyle.Custom)
+                samplePen.DashPattern = DashPattern;
+        }
+
         public void SetPen(Pen pen)
         {
             ImageForeColor = pen.Color;
